All the failure scenarios sit in one test method: missing manifest, unreadable manifest, case-duplicate manifest, missing archive, altered archive and a running Revit. The first assertion that fails hides every scenario after it. The Revit case, which comes last, only runs when all five others pass. Each way the site can break should be its own test, so a report names exactly what broke.

Two recoveries are also untested. An install should succeed once Revit has exited. After the server publishes a newer version, reinstalling should make the version check true again.

Today `Install_failures_carry_their_error_codes` is one long method that calls `InstallFailure` six times in a row. It deletes the manifest, writes "not json", writes a manifest with two case-duplicate names, deletes `DorraVan_Tools.zip`, appends bytes to that archive, and finally starts a copy of /bin/sleep named Revit. Each call builds and disposes its own `Site`, so the scenarios are already independent at run time. They are not independent as tests. xUnit stops a method at its first failed assertion. If the missing-manifest code changes, the test runner shows one red test and says nothing about the other five. The Revit scenario is the most environment-sensitive, since it depends on process names and on /bin/sleep. It sits at the very end, so it is the one most often skipped without anyone noticing.

I want one test per cause. Each test name then states the broken condition and the code it must produce. The two manifest-content cases share the same expected code, "Код ошибки: LBI-MANIFEST-CONTENT-001", and differ only in the text written into manifest.json. That fits a `[Theory]` with two `[InlineData]` strings better than two copied facts. Both `Theory` and `InlineData` live in the Xunit namespace that is already imported, so nothing new has to be referenced.

The existing comment about case-duplicate entries without sha256 explains the second data row. It can sit between the two `InlineData` attributes, directly above the row it describes. C# allows comments between attributes.

I considered a single `[Theory]` for all failures, using `MemberData` that supplies an `Action<Site>` and an expected code. I decided against it. The missing-archive case also checks two report lines, the stage and the resource URL from `CompanyParams.GetProjectZipUrl`. The altered-archive case checks a "Причина" line. The Revit case needs a running process around the call. Forcing those into one data shape would either drop checks or make the data rows unreadable. Separate facts keep every existing assertion word for word.

The missing-manifest, missing-archive and altered-archive scenarios move almost unchanged. Each gets a method header and keeps its comments and assertions. The missing-archive test still checks "Код ошибки: LBI-COMPONENT-404", "Этап: Загрузка компонента DorraVan_Tools" and the "Ресурс: " line. The altered test still checks "Причина: Checksum mismatch for DorraVan_Tools.zip." and "Код ошибки: LBI-COMPONENT-PREPARE-001". No check is loosened.

The Revit scenario deserves more than a move. As written, it only shows that an install attempted while a process named Revit runs ends with LBI-REVIT-RUNNING-001. It does not show that Revit was the reason. The comment stresses that the site is unbroken, and that is exactly the premise a stronger test can pin down. Once the process is gone, the same site should install normally. If it does not, the error code was coming from somewhere else.

To test that, the site has to outlive the failed attempt. `InstallFailure` disposes its site before returning, so this test builds its own `Site` in a `using`. Inside it, the test calls `Assert.ThrowsAnyAsync` around `Instal.InstalAndRegistrationProgram()` and passes the exception to `InstallerDiagnostics.BuildUserMessage`. These are the same two calls the helper makes, so the error-code check is unchanged in substance.

The order of setup stays as it is. `Site.NewFolder()` and the copy of /bin/sleep happen first, then the site is created, just as the old code created the folder before `InstallFailure` built its site.

One edge case matters for the recovery step. `Process.Kill` only sends the signal. For a short moment the process can still appear in the process list under the name Revit. If the second install ran immediately, it could be refused again for the same reason, and the test would be flaky. So the `finally` block calls `running.WaitForExit()` after `Kill`.

The kill stays in `finally`, so a failed assertion still ends the process. The retry sits after the inner `using` closes, and it asserts that `CompanyParams.userPluginUpdateFullPath` exists. The first test already uses that file to show a full install happened.

The second recovery concerns `Version_check_compares_the_local_manifest_with_the_server`. It installs, sees true, calls `site.WriteManifest("2.0")`, sees false, and stops there. The local manifest is what the check compares against, and the first test requires it to equal the served manifest.json character for character after an install. So installing again on the updated site should replace it with the 2.0 text and bring the check back to true.

The comment above `WriteManifest` says every hash is kept. The archives therefore still verify against the rewritten manifest, and the second install has no reason to fail on checksums. I will assert both things. The local manifest must again equal the served file, and `IsLatestVersionInstalledAsync` must return true. The equality check makes the cause visible if the boolean ever goes wrong.

Two examples show the difference. Suppose the missing-manifest path starts returning a different code. Today the whole failures method fails at its first line, and the two content cases, the two component cases and the Revit case never run. With the split, exactly one fact fails and the other five report independently. In the version flow the sequence today is null, true, false, and the test ends. With the change it is null, true, false, then a reinstall, a local manifest equal to the 2.0 manifest, and true.

The header comment at the top of the file describes what the tests cover. It has to mention that each broken-site scenario now has its own test, and that the install is expected to go through after Revit exits and to report the latest version after reinstalling an update. The `InstallFailure` summary stays true as written: it still builds its own site, lets the caller break it and returns the message and report. Nothing outside the file depends on test method names, so renaming the old failures method into several new ones breaks no caller.

@@ -3,8 +3,10 @@
  * component archives and a manifest over local HTTP and clears the shared install root. The tests
  * check what a full install leaves behind: files, the registered add-in, registry values, the
  * Start menu shortcut, the started updater, the posted event and the progress messages. They also
- * check the version check against the server manifest, whether a reinstall keeps or clears Data,
- * and the error codes and report lines for each way the site is broken.
+ * check the version check against the server manifest, including its return to true once an
+ * update is reinstalled, and whether a reinstall keeps or clears Data. Each way the site is broken
+ * has a test of its own for its error code and report lines, and a running Revit is also shown to
+ * be the only reason for its refusal, because the same site installs once Revit has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
                 // version differs from the installed 1.0 and the check turns false.
                 site.WriteManifest("2.0");
                 Assert.False(await Instal.IsLatestVersionInstalledAsync());
+                // Installing again takes the 2.0 manifest, whose hashes still match the archives,
+                // so the local copy equals the served one once more and the check turns true.
+                await Instal.InstalAndRegistrationProgram();
+                Assert.Equal(File.ReadAllText(site.ReleaseFile("manifest.json")), File.ReadAllText(CompanyParams.LocalManifestPath));
+                Assert.True(await Instal.IsLatestVersionInstalledAsync());
             }
         }
 
@@ -95,18 +102,27 @@
         }
 
         [Fact]
-        public async Task Install_failures_carry_their_error_codes()
+        public async Task A_missing_manifest_is_reported_as_LBI_MANIFEST_001()
         {
             // Deleting manifest.json makes the server answer 404.
             Assert.Contains("Код ошибки: LBI-MANIFEST-001",
                 (await InstallFailure(site => File.Delete(site.ReleaseFile("manifest.json")))).Message);
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        // Two entries whose names differ only in case and that carry no sha256 are rejected
+        // with the same content code as text that is not JSON.
+        [InlineData("{\"projects\":[{\"name\":\"DorraVan_Tools\",\"version\":\"1\"},{\"name\":\"dorravan_tools\",\"version\":\"1\"}]}")]
+        public async Task An_unusable_manifest_is_reported_as_LBI_MANIFEST_CONTENT_001(string manifest)
+        {
             Assert.Contains("Код ошибки: LBI-MANIFEST-CONTENT-001",
-                (await InstallFailure(site => File.WriteAllText(site.ReleaseFile("manifest.json"), "not json"))).Message);
-            // Two entries whose names differ only in case and that carry no sha256 are rejected
-            // with the same content code as text that is not JSON.
-            Assert.Contains("Код ошибки: LBI-MANIFEST-CONTENT-001", (await InstallFailure(site => File.WriteAllText(site.ReleaseFile("manifest.json"),
-                "{\"projects\":[{\"name\":\"DorraVan_Tools\",\"version\":\"1\"},{\"name\":\"dorravan_tools\",\"version\":\"1\"}]}"))).Message);
+                (await InstallFailure(site => File.WriteAllText(site.ReleaseFile("manifest.json"), manifest))).Message);
+        }
 
+        [Fact]
+        public async Task A_missing_component_is_reported_with_its_stage_and_URL()
+        {
             var missing = await InstallFailure(site => File.Delete(site.ReleaseFile("DorraVan_Tools.zip")));
             Assert.Contains("Код ошибки: LBI-COMPONENT-404", missing.Message);
             Assert.Contains("Этап: Загрузка компонента DorraVan_Tools", missing.Report);
@@ -114,24 +130,47 @@
             // missing archive.
             Assert.Contains("Ресурс: " + CompanyParams.GetProjectZipUrl("DorraVan_Tools"), missing.Report);
 
+        }
+
+        [Fact]
+        public async Task An_altered_component_fails_its_checksum()
+        {
             // Appending bytes changes the archive's SHA-256 while the manifest still holds the
             // hash taken when Site built it, so preparing the component fails.
             var altered = await InstallFailure(site => File.AppendAllText(site.ReleaseFile("DorraVan_Tools.zip"), "altered"));
             Assert.Contains("Причина: Checksum mismatch for DorraVan_Tools.zip.", altered.Message);
             Assert.Contains("Код ошибки: LBI-COMPONENT-PREPARE-001", altered.Message);
 
+        }
+
+        [Fact]
+        public async Task A_running_Revit_blocks_the_install_until_it_exits()
+        {
             // /bin/sleep is copied under the name Revit, so a process of that name runs for 30
             // seconds while the install is tried on an unbroken site.
             string revit = Path.Combine(Site.NewFolder(), "Revit");
             File.Copy("/bin/sleep", revit);
-            using (Process running = Process.Start(revit, "30"))
+            using (new Site())
             {
-                try
+                using (Process running = Process.Start(revit, "30"))
                 {
-                    // The kill in finally ends the Revit process even when this assertion fails.
-                    Assert.Contains("Код ошибки: LBI-REVIT-RUNNING-001", (await InstallFailure(site => { })).Message);
+                    try
+                    {
+                        // The kill in finally ends the Revit process even when these assertions fail.
+                        var exception = await Assert.ThrowsAnyAsync<Exception>(() => Instal.InstalAndRegistrationProgram());
+                        Assert.Contains("Код ошибки: LBI-REVIT-RUNNING-001", InstallerDiagnostics.BuildUserMessage(exception));
+                    }
+                    finally
+                    {
+                        running.Kill();
+                        // Waiting makes sure the process has left the process list before the
+                        // install is tried again.
+                        running.WaitForExit();
+                    }
                 }
-                finally { running.Kill(); }
+                // With Revit gone the same unbroken site installs, so Revit alone caused the refusal.
+                await Instal.InstalAndRegistrationProgram();
+                Assert.True(File.Exists(CompanyParams.userPluginUpdateFullPath));
             }
         }
 
